When one experience gain carries a character through several levels, only the first level is animated properly. After a level-up the target bar jumps straight to its final place, so it no longer leads the current bar. If the level reached is the maximum, nothing is redrawn and the old level's values stay on screen.

Every level reached should get the same treatment as the first, with the target bar sweeping ahead by the configured delay. The maximum level should be displayed once reached. Longer gains may take longer to play, and a character already at maximum need not wait for the target delay.

Run currently treats the target bar as one animation over the whole gain. It starts ProgressTargetXpRoutine with totalGained, waits _targetDelay once, and then loops over the level slices. At the first level-up it stops that routine and calls SetTargetXP(remaining, 1), which puts the target bar at the full carry-over at once. From then on the bar that should lead the eye is already parked, and only the current bar moves.

The example in the comment above the loop shows it. With 80/100 gaining 50, the first slice is 20 and the carry-over is 30 from xp 0. Suppose the next level needs 120. At the threshold the target bar goes directly to 30/120, a quarter, with no sweep. Under the new lines it goes to 0 at the level-up, sweeps to a quarter, and the current bar follows after _targetDelay, exactly as on the first level.

The second problem is the end of the chain. LevelUp takes the data of the new level but never reads it; it only handles the transition view. Drawing the new level is left to the next ProgressXpRoutine, and that routine leaves immediately when gained.isLevelMax is true and gained.levelUp is false. So a character who arrives at the maximum gets the level-up transition, while the last SetXP call made is still the one for the finished slice of the level below.

Take a character at level 9 with 80/100 who gains 50, where level 10 is the maximum. The slice of 20 ends in SetXP with level 9 and 100 of 100, then the transition plays, and the final routine returns without drawing. SetXP is probably what writes the level and xp labels as well as the bar, so the screen is left describing level 9. With the change, LevelUp draws the level 10 data before it touches the transition, and the early return no longer matters.

I want LevelUp to do that drawing rather than adding a special case after the loop. It already receives the right snapshot, it runs at exactly the moment the level changes, and it covers the ordinary levels and the maximum in one place. The calls have to come before the check for a missing _levelUp, because a scene without that view still has bars and labels to refresh.

The redraw at the level-up is also needed for ordinary levels once each level has its own delay. Today the next ProgressXpRoutine starts right after LevelUp and begins with SetXP(gained, 0), so the current bar resets almost at once. If I insert a wait before it and do nothing else, the current bar would sit full from the old level while the target bar already sweeps through the new one. Drawing both at fraction zero inside LevelUp removes that mixed state.

For the sweep itself, I considered keeping one long target routine and teaching it where the thresholds lie. That would duplicate the slicing that TryNextLevel already hands to the loop, and the two would have to stay in step. Restarting the target per slice is simpler: the loop already holds the slice in target, so a routine that plays one level with both bars can take it directly. Run then shrinks to the loop, the level-up call and one last level.

The first level keeps its look. The routine computes its step as requiredXp * speed / gainedXp, so the fraction moves in inverse proportion to the gain it covers. With 100 required, a speed of 0.5 and a curve value of 1, the present target routine advances 1 per second over 50 xp, and a routine over the slice of 20 advances 2.5 per second. Both come to 50 xp per second. The difference is past the threshold, where the old sweep keeps running against the clamp to 1 and the new one simply ends at 100.

ProgressTargetXpRoutine and ProgressXpRoutine are the same loop apart from the method they call and the max-level return. Since I now start both from the same place with the same slice, I fold them into one ProgressRoutine that takes the drawing method as a System.Action of the snapshot and the fraction. SetXP and SetTargetXP both fit that shape, because their optional second parameter is still an ordinary float parameter when they are passed as method groups. The easing, the frame step and the jump for a non-positive speed stay in one body.

The max-level return moves to the start of the per-level routine, ahead of the target sweep and the wait. That is more than tidiness. The present target sweep has no such check, so it also runs for a capped character, and if the table hands back a requiredXp of 0 there, its step is 0 and it never reaches 1. I would have to check what the table really returns at the cap, but not starting the sweep makes the question irrelevant. The cost is that a character already at the maximum no longer sits through _targetDelay, which is a pause with nothing moving.

A carry-over of exactly zero deserves a look, since a gain can land right on a threshold. With 80/100 gaining 20, the next slice has gainedXp 0, and the step is a float division by zero. That gives infinity, and after one frame the fraction is infinite, or not a number if the curve or frame time is zero. Either way the comparison with 1 fails, the loop ends, and the final call draws the slice at 1. This works the same today, so I leave it alone, and the fraction is never drawn in that state.

At the end of a level I stop the target routine and set the target bar to 1 for that slice. The target starts first and moves at the same pace, so it should normally be done, but with a delay of 0 the two finish around the same frame and their order depends on the coroutine helper. Stopping it before LevelUp guarantees that a late step from the old level cannot overwrite the freshly reset bar of the next one.

The mission reward transition yields on transition.Run(), so it simply waits for however long this takes. Its signature does not change. What it can notice is duration: every further level below the cap adds one _targetDelay, and a capped character saves one. A gain that stays within a single level has the same waits as now.

A test should pin the sequence of values rather than the timing. With a non-positive speed, a gain crossing two thresholds should show each level's target reset to its start before it is filled, and the final level and xp should match the last slice. A second case should arrive at the maximum and check that the level drawn is the new one. There the xp is drawn as 0 without the leftover gain, because LevelUp draws at fraction zero and nothing fills afterwards. A third should land exactly on a threshold and confirm that Run still finishes.

@@ -1,7 +1,8 @@
 /*
- * Animates a character's experience gain in two bars: a target bar sweeps to the final amount
- * while the current bar fills toward it one level at a time, playing a level-up transition at each
- * threshold. SetUp draws the pre-gain state from the party save and XP table, then Run reads the
+ * Animates a character's experience gain in two bars, one level at a time: on each level a target
+ * bar sweeps to the amount reached there while the current bar fills toward it, and a level-up
+ * transition plays at each threshold. SetUp draws the pre-gain state from the party save and XP
+ * table, then Run reads the
  * same data for Current. GetData builds a snapshot; TryNextLevel splits it into the slice that
  * fits the current level and the carry-over. The progress coroutines drive SetXP and SetTargetXP
  * with a fraction from 0 to 1.
@@ -98,26 +99,20 @@
 		{
 			yield return _gainedFade.FadeRoutine(true);
 			yield return new Rentetor.Helpers.Coroutines.RentetorWaitForSeconds(_progressDelay.SafeGetOrDefault());
-			SGainedXpData totalGained = GetData(Current),
-			              remaining = totalGained;
-			// The target bar animates across the whole gain in parallel; at the first level-up it
-			// is stopped and snapped to the new level's full carry-over.
-			var progressTargetRoutine = Rentetor.Helpers.Coroutines.CoroutineHelper.StartCoroutine(ProgressTargetXpRoutine(totalGained));
-			yield return new Rentetor.Helpers.Coroutines.RentetorWaitForSeconds(_targetDelay);
-			SGainedXpData target;
+			SGainedXpData remaining = GetData(Current),
+			              target;
 			// Example: 80/100 gaining 50 gives a slice of 20 ending in a level-up, then a
 			// carry-over of 30 from xp 0; once no further level-up is reported, the loop ends with
 			// target holding that last slice.
 			while (TryNextLevel(remaining, out target, out remaining))
 			{
-				yield return ProgressXpRoutine(target);
-				progressTargetRoutine.SafeStopIfRunning();
+				yield return ProgressLevelRoutine(target);
 				LevelUp(remaining);
-				SetTargetXP(remaining, 1);
 			}
 
-			// Fills the final slice that stays below the next level.
-			yield return ProgressXpRoutine(target);
+			// Plays the final slice that stays below the next level; at max level it does nothing,
+			// as LevelUp or SetUp has already drawn that level.
+			yield return ProgressLevelRoutine(target);
 		}
 
 		private SGainedXpData GetData(CharacterSheet sheet)
@@ -205,22 +200,43 @@
 			_targetXPProgress.SafeSetValue(UnityEngine.Mathf.Clamp01(progress));
 		}
 
-		private System.Collections.IEnumerator ProgressTargetXpRoutine(SGainedXpData target)
+		/// <summary>
+		/// Plays the slice of the gain that belongs to one level: the target bar starts first and the
+		/// current bar follows it after the target delay.
+		/// </summary>
+		private System.Collections.IEnumerator ProgressLevelRoutine(SGainedXpData gained)
+		{
+			// At max level with no level-up there is nothing to fill.
+			if (gained.isLevelMax && !gained.levelUp) yield break;
+			var targetRoutine = Rentetor.Helpers.Coroutines.CoroutineHelper.StartCoroutine(ProgressRoutine(gained, SetTargetXP));
+			yield return new Rentetor.Helpers.Coroutines.RentetorWaitForSeconds(_targetDelay);
+			yield return ProgressRoutine(gained, SetXP);
+			// Both bars move at the same pace, so without a delay the target may still have a step
+			// left; it must not draw over the next level.
+			targetRoutine.SafeStopIfRunning();
+			SetTargetXP(gained, 1);
+		}
+
+		/// <summary>
+		/// Drives one bar over the given slice by calling show with a fraction from 0 to 1.
+		/// </summary>
+		private System.Collections.IEnumerator ProgressRoutine(SGainedXpData gained, System.Action<SGainedXpData, float> show)
 		{
 			float speed = _progressSpeed.SafeGetOrDefault(),
 			      time = 0;
 			var curve = _progressCurve.SafeGetOrDefault();
+			// A non-positive speed skips the animation and jumps to the end.
 			if (speed <= 0)
 			{
-				SetTargetXP(target, 1);
+				show(gained, 1);
 				yield break;
 			}
 
 			float animate = 0,
-			      deltaAnimate = target.requiredXp * speed / target.gainedXp;
+			      deltaAnimate = gained.requiredXp * speed / gained.gainedXp;
 			do
 			{
-				SetTargetXP(target, animate);
+				show(gained, animate);
 				yield return null;
 				time += UnityEngine.Time.deltaTime;
 				var delta = curve.Evaluate(time);
@@ -228,39 +244,15 @@
 			} while (animate < 1f);
 
 			// Snaps to the exact end, since the last step overshoots 1.
-			SetTargetXP(target, 1);
-		}
-
-		private System.Collections.IEnumerator ProgressXpRoutine(SGainedXpData gained)
-		{
-			// At max level with no level-up there is nothing to fill.
-			if (gained.isLevelMax && !gained.levelUp) yield break;
-			float speed = _progressSpeed.SafeGetOrDefault(),
-			      time = 0;
-			var curve = _progressCurve.SafeGetOrDefault();
-			// A non-positive speed skips the animation and jumps to the end.
-			if (speed <= 0)
-			{
-				SetXP(gained, 1);
-				yield break;
-			}
-
-			float animate = 0,
-			      deltaAnimate = gained.requiredXp * speed / gained.gainedXp;
-			do
-			{
-				SetXP(gained, animate);
-				yield return null;
-				time += UnityEngine.Time.deltaTime;
-				var delta = curve.Evaluate(time);
-				animate += delta * deltaAnimate * UnityEngine.Time.deltaTime;
-			} while (animate < 1f);
-
-			SetXP(gained, 1);
+			show(gained, 1);
 		}
 
 		private void LevelUp(SGainedXpData data)
 		{
+			// Draws the start of the new level at once: the current bar must not stay full during
+			// the target delay, and a max level gets no progress routine that would draw it.
+			SetXP(data);
+			SetTargetXP(data);
 			// Stops a level-up still playing, so a chained level-up restarts the transition from
 			// its reset state.
 			_levelUpRoutine.SafeStopIfRunning();
